The settings tests pass even when the loader misbehaves. The broken-file test truncates settings.json before any value appears and uses an items file with no complete element. A loader that kept whatever it had parsed before the break would therefore still pass. Because both files are always broken together, nothing checks that one corrupt file leaves the other readable. The missing-file test checks only the hotkey text, and the round-trip test never looks at the stored modifiers or key name. The tests should catch these failures, so that corrupt or absent files reliably mean clean defaults.

The broken-file test writes `{ "PanelRatio": ` into settings.json and `[{]` into items.json. It then asserts that `PanelRatio` equals the default from `new AppSettings()` and that the item list is empty. Neither input holds a single complete value. Suppose the loader caught the parse error but kept the properties it had already read. For the settings file it has read nothing, so `PanelRatio` keeps its default and the assertion passes. For the items file there is no finished element to keep, so the list is empty and `Assert.Empty` passes. The test cannot tell a correct fallback from a salvaging reader, which is the exact fault it exists to catch.

I want each truncated file to break off after a complete, non-default value. For settings I use `{ "PanelRatio": 0.9, "PanelTitle": `. A reader that salvages partial state would report 0.9, and the assertion against the default would then fail. I add a guard, `Assert.NotEqual(0.9, defaults.PanelRatio)`, so the test fails loudly if someone later makes 0.9 the default rather than quietly losing its meaning. I also compare `PanelTitle` against the default. For items I use `[{ "Title": "메모장" }, {`. A salvaging reader would return one item, and `Assert.Empty` would reject it. Under the present inputs both kinds of reader pass. Under the new inputs only a reader that really falls back does.

The second gap is that settings.json and items.json are always corrupted together. If a corrupt settings.json also caused the items to be dropped, or the other way round, no test would notice. The simplest honest check saves a real file through one `SettingsService`, overwrites only the other file with truncated JSON, and reads both back through a second service. One test corrupts settings.json and expects default `PanelRatio` plus the single saved item, matched by `Id`. The other corrupts items.json and expects an empty list plus the saved `PanelRatio` of 0.35 and title "내 패널".

I write the good file through `SaveSettings` and `SaveItems` rather than by hand. That keeps the tests independent of the exact serialized layout. The broken-file test already names "settings.json" and "items.json" as the file names the service reads, so overwriting those is consistent with it. Reading through a fresh service mirrors the round-trip test and makes sure the values come from disk.

The missing-file test only asserts `HotKey.Display` as "Ctrl + Alt + Space" and an empty item list. If a missing settings file produced an `AppSettings` with, say, a zero ratio or an empty section order, the test would not see it. I load the settings once and compare `Edge`, `PanelRatio`, `PanelTitle` and `SectionOrder` against a fresh `new AppSettings()`. I compare against the type's own defaults rather than hard-coding values, so the test follows the model if a default is deliberately changed.

The round-trip test saves a hotkey with `ModShift | ModWin`, virtual key 0x4B and key name "K". It asserts only the display text and the virtual key. The display text depends on the modifiers, but it is a derived string. A change in how modifiers are stored could still produce the same text, and `KeyName` is never compared on its own. I pull the hotkey into a local and compare `Modifiers` and `KeyName` against it directly.

I considered comparing `Modifiers` against the expression `HotKeyConfig.ModShift | HotKeyConfig.ModWin` inline. The constants and the property might not share a type, and then `Assert.Equal` could fail to infer its type argument. Comparing against the saved object's own property avoids that. Reusing the same instance is harmless because the loaded settings come from a second service reading the disk.

Nothing here loosens a check. Every existing assertion stays, including the exact "Shift + Win + K" and "Ctrl + Alt + Space" strings and the `Id` comparison. Each test still gets its own temporary directory, which `Dispose` deletes. The new tests write only inside `_dir`, so cleanup covers them.

Finally, the header comment describes what the class checks. It should also mention that one unreadable file leaves the other readable, since the class now tests that too.

@@ -1,7 +1,7 @@
 /*
- * Checks that SettingsService round-trips settings and launcher items through its directory and
- * falls back to defaults when the files are missing or unparseable; each test gets its own
- * temporary directory, deleted in Dispose.
+ * Checks that SettingsService round-trips settings and launcher items through its directory,
+ * falls back to defaults when the files are missing or unparseable, and keeps reading one file
+ * when the other is unparseable; each test gets its own temporary directory, deleted in Dispose.
  */
 using SolneRo.Models;
 using SolneRo.Services;
@@ -21,6 +21,7 @@
     [Fact]
     public void Settings_and_items_come_back_as_saved()
     {
+        var hotKey = new HotKeyConfig { Modifiers = HotKeyConfig.ModShift | HotKeyConfig.ModWin, VirtualKey = 0x4B, KeyName = "K" };
         var service = new SettingsService(_dir);
         service.SaveSettings(new AppSettings
         {
@@ -29,7 +30,7 @@
             PanelTitle = "내 패널",
             MonitorDeviceName = @"\\.\DISPLAY2",
             SectionOrder = new() { LauncherSection.Url, LauncherSection.File },
-            HotKey = new HotKeyConfig { Modifiers = HotKeyConfig.ModShift | HotKeyConfig.ModWin, VirtualKey = 0x4B, KeyName = "K" }
+            HotKey = hotKey
         });
         var item = new LauncherItem { Title = "메모장", Kind = LauncherItemKind.App, Target = @"C:\Windows\notepad.exe", Order = 2 };
         service.SaveItems(new List<LauncherItem> { item });
@@ -46,6 +47,9 @@
         // The display text lists the modifiers as Shift then Win, followed by the key name.
         Assert.Equal("Shift + Win + K", settings.HotKey.Display);
         Assert.Equal(0x4Bu, settings.HotKey.VirtualKey);
+        // The display text is derived, so the stored modifiers and key name are checked directly.
+        Assert.Equal(hotKey.Modifiers, settings.HotKey.Modifiers);
+        Assert.Equal(hotKey.KeyName, settings.HotKey.KeyName);
 
         var loaded = Assert.Single(reread.LoadItems());
         // The id is persisted, not regenerated on load, so the loaded item matches the saved one.
@@ -59,19 +63,56 @@
         // This subdirectory does not exist yet, so neither file can be found.
         var service = new SettingsService(Path.Combine(_dir, "new"));
 
-        Assert.Equal("Ctrl + Alt + Space", service.LoadSettings().HotKey.Display);
+        var settings = service.LoadSettings();
+        var defaults = new AppSettings();
+        Assert.Equal("Ctrl + Alt + Space", settings.HotKey.Display);
+        Assert.Equal(defaults.Edge, settings.Edge);
+        Assert.Equal(defaults.PanelRatio, settings.PanelRatio);
+        Assert.Equal(defaults.PanelTitle, settings.PanelTitle);
+        Assert.Equal(defaults.SectionOrder, settings.SectionOrder);
         Assert.Empty(service.LoadItems());
     }
 
     [Fact]
     public void Broken_files_give_defaults_and_an_empty_list()
     {
-        // Truncated JSON in both files, under the file names the service reads.
+        // Truncated JSON in both files, under the file names the service reads. Each file breaks
+        // off after a complete, non-default value, so a reader that kept whatever it managed to
+        // parse before the break would be caught rather than passing by accident.
+        File.WriteAllText(Path.Combine(_dir, "settings.json"), "{ \"PanelRatio\": 0.9, \"PanelTitle\": ");
+        File.WriteAllText(Path.Combine(_dir, "items.json"), "[{ \"Title\": \"메모장\" }, {");
+        var service = new SettingsService(_dir);
+
+        var defaults = new AppSettings();
+        Assert.NotEqual(0.9, defaults.PanelRatio);
+        var settings = service.LoadSettings();
+        Assert.Equal(defaults.PanelRatio, settings.PanelRatio);
+        Assert.Equal(defaults.PanelTitle, settings.PanelTitle);
+        Assert.Empty(service.LoadItems());
+    }
+
+    [Fact]
+    public void A_broken_settings_file_leaves_the_items_readable()
+    {
+        var item = new LauncherItem { Title = "메모장", Kind = LauncherItemKind.App, Target = @"C:\Windows\notepad.exe", Order = 1 };
+        new SettingsService(_dir).SaveItems(new List<LauncherItem> { item });
         File.WriteAllText(Path.Combine(_dir, "settings.json"), "{ \"PanelRatio\": ");
+        var service = new SettingsService(_dir);
+
+        Assert.Equal(new AppSettings().PanelRatio, service.LoadSettings().PanelRatio);
+        Assert.Equal(item.Id, Assert.Single(service.LoadItems()).Id);
+    }
+
+    [Fact]
+    public void A_broken_items_file_leaves_the_settings_readable()
+    {
+        new SettingsService(_dir).SaveSettings(new AppSettings { PanelRatio = 0.35, PanelTitle = "내 패널" });
         File.WriteAllText(Path.Combine(_dir, "items.json"), "[{]");
         var service = new SettingsService(_dir);
 
-        Assert.Equal(new AppSettings().PanelRatio, service.LoadSettings().PanelRatio);
         Assert.Empty(service.LoadItems());
+        var settings = service.LoadSettings();
+        Assert.Equal(0.35, settings.PanelRatio);
+        Assert.Equal("내 패널", settings.PanelTitle);
     }
 }
